DirectionAnimator works out its hidden spot from the element's size alone and ignores where the element was placed along the slide axis. That suits a panel resting at zero. A panel authored elsewhere can stop partly in view, or even slide the opposite way from its hide direction.

Let whoever sets up the element choose to have the hidden spot measured from its authored position, and to push that spot further out or hold it short by a set amount. Elements that are already set up must hide exactly where they do today.

The hidden spot is decided once, in Awake, when outPosition takes the result of CalculateOutPosition. For each HideDirection that method builds a vector whose coordinate on the slide axis is simply the width or height, negated for Left and Down. The other coordinate comes from inPosition. The existing remark in the Left case says so plainly: the offset replaces the coordinate, so a width of 200 gives x = -200 whatever inPosition.x was.

That is correct only when the element rests at zero on the slide axis. There, moving to minus its own width really is moving by its own width. Anywhere else, the distance travelled is the gap between the authored coordinate and a fixed number, and the gap can be too short, too long, or point the wrong way. The header's phrase about a spot offset by the element's own width reads as though the offset were relative, which makes the surprise worse.

Take an element 200 wide, authored at x = -300, with HideDirection set to Left. Today its hidden x is -200, which is 100 units to the right of where it is shown. Asked to hide left, it slides right. Measured from the authored position, the hidden x becomes -300 - 200 = -500, a full width to the left, which is what the name of the setting promises.

A milder case is an element 80 high, authored at y = 50, hiding Up. Today it goes to y = 80, so it travels 30 units and most of its height may still be on screen. Measured from the authored position it goes to 50 + 80 = 130 and clears its own height. With an extra margin of 20 it would go to 150.

I can't just switch the calculation to the relative form for everyone. Someone may have an element authored a little off zero and be content with where it ends up, and scenes using this component probably exist with positions tuned by eye. So the choice has to be a setting, and its default has to be the present rule. I add an enum, EHideOrigin, with Anchor for the current behaviour and ShownPosition for the relative one, and a public HideOrigin field that starts at Anchor.

A bool would also do the job, but its name would have to carry the whole meaning, and "relative" begs the question of relative to what. The enum sits naturally beside EDirection, reads clearly in the inspector, and leaves each choice a place for its own description. Anchor is the first member, so its numeric value is zero, and the field initializer says the same thing. Components saved before the field existed therefore come up with the old rule.

The second setting is HideMargin, added to the width or height. An element's rect is not always its visible extent: a shadow or glow can reach past it, so a slide of exactly one width leaves a sliver on screen. The opposite wish is just as ordinary, a drawer that keeps a strip showing so that the player knows it is there. One signed number covers both, and it belongs to the same question of where the hidden spot lies. Its default is 0, which adds nothing.

I considered letting people type in a hidden position outright. That would be the most general answer, but it throws away what the component is good at, which is deriving the spot from the element's size and a direction. Every size change in the editor would then need the number worked out again by hand. Keeping the size in the formula and making only the origin and the margin adjustable is the smaller step.

In CalculateOutPosition I work out two vectors before the switch. The origin is inPosition when ShownPosition is chosen and zero otherwise, and the distance is the rect's size with the margin on both components. Each case then adds or subtracts the matching component, while the cross-axis coordinate stays inPosition as before. With the defaults, the Left case is 0 - 200 = -200 for the 200-wide element, so the old result comes out of the same expression and no separate branch is needed. The default case that throws is untouched.

The rest of Awake needs no change in logic. inPosition is already assigned on the line before the call, so it is safe to read as an origin, and inTangent is computed from outPosition - inPosition afterwards, so it follows whichever spot is chosen. I do put a remark at the call saying that the placement settings are read there only. Assigning HideOrigin or HideMargin later has no effect, which is already how HideDirection behaves in this method, and the two fields' own descriptions should say it too.

One edge is a negative margin larger than the element itself. With a width of 200 and a margin of -250, the distance is -50 and a Left hide goes right. I could clamp the distance at zero, but that would also alter the result for a rect whose size is itself negative, which today passes straight through. Since the defaults must change nothing, I leave the arithmetic unclamped and describe what a negative value is for. Another edge is an element authored at zero on the slide axis: both origins then give the same spot, so choosing either is harmless.

Comments have to move with this. The header's first sentence should say what the hidden spot is measured from, and the remark in the Left case is true only of the Anchor choice, so it needs to give both results. I keep its width of 200 as the running example and put a shown x of 40 beside it: -200 from the anchor, -160 from the shown position.

Tests should pin the default first: for all four directions, an element with a non-zero authored position must land on the same hidden coordinate as now. Then the same four with ShownPosition, including the x = -300 case, where the check is that hidden x is -500 and y is unchanged. Then a positive and a negative margin under each origin. Because the settings are read in Awake, a test has to fill them in while the object is inactive and activate it afterwards. Setting State to Out beforehand should then make the hidden spot readable at once, since the header says any starting state other than In moves the element there immediately.

@@ -1,6 +1,9 @@
 /*
- * Slides a RectTransform between its authored anchored position and a spot offset by its own width
- * or height in HideDirection. Show and Hide only set State. Update then moves t by smoothDeltaTime
+ * Slides a RectTransform between its authored anchored position and a hidden spot in HideDirection.
+ * The hidden spot lies the element's own width or height, plus HideMargin, away from HideOrigin.
+ * That origin is anchored coordinate 0 by default, which suits an element resting at 0 on the slide
+ * axis; an element authored elsewhere can be measured from its authored position instead.
+ * Show and Hide only set State. Update then moves t by smoothDeltaTime
  * / AnimationDuration toward 1 or 0, settles State to In or Out at the limits, and writes the
  * interpolated position every frame. The starting State decides where the element begins: In
  * leaves it in place, and any other state moves it to the hidden spot at once.
@@ -20,12 +23,44 @@
             Down
         }
 
+        /// <summary>
+        /// The point from which the hidden spot is measured along the axis of HideDirection.
+        /// </summary>
+        public enum EHideOrigin
+        {
+            /// <summary>
+            /// Anchored coordinate 0. The authored position on the slide axis is ignored, so the
+            /// element travels exactly its own size only if it rests at 0 on that axis.
+            /// </summary>
+            Anchor,
+
+            /// <summary>
+            /// The authored anchored position. The element always travels its own size in
+            /// HideDirection, wherever it was placed.
+            /// </summary>
+            ShownPosition
+        }
+
         public EDirection HideDirection;
+
+        /// <summary>
+        /// Where the hidden spot is measured from. Read once in Awake; later changes have no
+        /// effect.
+        /// </summary>
+        public EHideOrigin HideOrigin = EHideOrigin.Anchor;
 
         /// <summary>
         /// Seconds for a full slide; at 0.3 and 60 fps, t moves about 0.056 per frame.
         /// </summary>
         public float AnimationDuration = 0.3f;
+
+        /// <summary>
+        /// Extra distance, in anchored units, added to the element's width or height when it hides.
+        /// A positive value also clears a shadow or glow that reaches past the rect; a negative
+        /// value stops the element short, so that a strip of it can stay in view. Read once in
+        /// Awake; later changes have no effect.
+        /// </summary>
+        public float HideMargin = 0f;
 
         public State State;
 
@@ -41,6 +76,8 @@
             rectTransform = (RectTransform)transform;
 
             inPosition = rectTransform.anchoredPosition;
+            // HideDirection, HideOrigin and HideMargin are read here only. The call needs
+            // inPosition, which is both the shown end and a possible origin for the hidden one.
             outPosition = CalculateOutPosition();
             // The tangent at the shown end points back toward the hidden spot, while the hidden
             // end has a zero tangent.
@@ -110,21 +147,27 @@
 
         private Vector2 CalculateOutPosition()
         {
+            // Only the coordinate on the slide axis uses the origin and the distance; the other
+            // one always stays at inPosition.
+            Vector2 origin = HideOrigin == EHideOrigin.ShownPosition ? inPosition : Vector2.zero;
+            Vector2 distance = rectTransform.rect.size + new Vector2(HideMargin, HideMargin);
+
             switch (HideDirection)
             {
                 case EDirection.Left:
-                    // The offsets replace the coordinate rather than adding to inPosition: with
-                    // width 200, hiding Left gives x = -200 whatever inPosition.x was.
-                    return new Vector2(-rectTransform.rect.width, inPosition.y);
+                    // With width 200 and no margin, hiding Left from Anchor gives x = -200
+                    // whatever inPosition.x was. From ShownPosition, an inPosition.x of 40
+                    // gives x = -160.
+                    return new Vector2(origin.x - distance.x, inPosition.y);
                 
                 case EDirection.Right:
-                    return new Vector2(rectTransform.rect.width, inPosition.y);
+                    return new Vector2(origin.x + distance.x, inPosition.y);
                 
                 case EDirection.Up:
-                    return new Vector2(inPosition.x, rectTransform.rect.height);
+                    return new Vector2(inPosition.x, origin.y + distance.y);
                 
                 case EDirection.Down:
-                    return new Vector2(inPosition.x,-rectTransform.rect.height);
+                    return new Vector2(inPosition.x, origin.y - distance.y);
                 
                 default:
                     throw new System.NotImplementedException();
